DiagnosticLegacyDat1NonFiniteSample is a plain carrier of eight values, yet it spells every one of them out again and again: as a property, as a constructor parameter, as a Deconstruct parameter and in two assignment lists. A slip between those lists, such as two string fields swapped in one of them, compiles silently and puts wrong data in a diagnostic report. Each field of the sample should be stated once. Construction, deconstruction, equality, copying and printed output must stay the same for callers, and the measurement record's members should keep working as they do now.

The sample record does nothing beyond holding eight values, but its source repeats each name in five places: the property, the constructor parameter, the constructor assignment, the out parameter and the assignment in Deconstruct. Nothing ties those lists together except care. Five of the eight fields are strings, so the compiler cannot notice when two of them are crossed. If the constructor assigned RawBitsHex to the RawBytesHex property and the other way round, everything would still build.

The present lists are correct, so this is not a repair of wrong behaviour. The weakness is that the code is written by hand where the language already derives it. The comment in the constructor makes the point itself: it has to warn that leaving out the this qualifier would assign a parameter to itself and leave the property at its default. A type this simple should not need that warning.

I turn the sample into a positional record. From one parameter list the compiler produces the public constructor, a public get and init property per parameter, and a public Deconstruct with the out parameters in the same order. That is the shape written out today. Records and init accessors are already in use here, so the positional form asks for no newer language version. I keep the parameter names, types and order untouched, which keeps named arguments and object initialisers in with expressions valid.

I considered collapsing the assignments into a tuple assignment in each body. That shortens the bodies, but the names would still stand in every list, and a crossed pair inside the tuples would be just as silent. Keeping explicit properties next to a primary constructor is no better, because each property would then need an initialiser naming its parameter. Only the positional form removes the repetition instead of compressing it.

The measurement record stays written out. It has twenty-eight members, and some of its properties probably deserve comments of their own, which a parameter list carries less comfortably. Its constructor summary, however, says it follows the same pattern as the sample record, and that stops being true in the sense meant there, so I reword it to stand alone. The warning about the this qualifier still matters for that constructor, so I move it there. The opening comment also gains a sentence on why the two types are written differently.

Taking a concrete value, suppose a caller builds a sample from "post-unpack", 3, -1, -1, "NaN", an empty string, another empty string and "note". Under the present lines Stage reads "post-unpack", SampleIndex reads 3, both offsets read -1, and deconstructing gives 3 as the second variable. Under the new lines the generated members give exactly the same results. The inspector does build post-unpack samples with -1 for both offsets, and its positional call binds to the generated constructor without any adjustment.

The less obvious behaviour holds as well. Equality is synthesised from the same eight fields with default comparers, before and after. ToString prints the public properties in declaration order, and the generated ones follow the parameter list, which matches the order of the present properties from Stage to Note. Nulls are still stored as given, since no checks exist in either form. The note about FileOffset being a long while PackedDataRelativeOffset is an int moves into the type summary. I put it there rather than in a param tag, because documenting only some parameters that way can trigger a documentation warning for the rest.

A test should pin the positional contract with a distinct value in every field, for example "0000C07F" for RawBytesHex and "7FC00000" for RawBitsHex, so that a swap shows up. It should build a sample, check each property, deconstruct it and compare all eight variables. One further check that a with expression changing only Note leaves the other seven fields alone, and one on the ToString order, would cover what callers can observe.

@@ -3,7 +3,9 @@
  * measurement whose NonFiniteSamples property holds a read-only list of sample records. Each type
  * pairs a constructor that takes every property with a Deconstruct method that returns the same
  * values in the same order, so a value built positionally can be taken apart positionally. Neither
- * type computes or checks anything, so a caller reads back exactly what it passed in.
+ * type computes or checks anything, so a caller reads back exactly what it passed in. The sample
+ * gets these members from a positional parameter list, while the measurement writes them out so
+ * that single properties can carry their own comments.
  */
 using System;
 using System.Collections.Generic;
@@ -12,74 +14,21 @@
 {
     /// <summary>
     /// A sealed record compares all eight properties by value for equality. The init-only setters
-    /// let callers copy one with a with expression that changes selected fields.
+    /// let callers copy one with a with expression that changes selected fields. The constructor,
+    /// the properties and Deconstruct all come from the parameter list, in the order written here.
+    /// No argument is checked, and nulls are stored as given. FileOffset is a long but
+    /// PackedDataRelativeOffset is an int, so only the absolute position can exceed int range.
+    /// Nothing here checks that the two offsets agree.
     /// </summary>
-    public sealed record DiagnosticLegacyDat1NonFiniteSample
-    {
-        public string Stage { get; init; }
-        public int SampleIndex { get; init; }
-        /// <summary>
-        /// FileOffset is a long but PackedDataRelativeOffset is an int, so only the absolute
-        /// position can exceed int range. Nothing here checks that the two offsets agree.
-        /// </summary>
-        public long FileOffset { get; init; }
-        public int PackedDataRelativeOffset { get; init; }
-        public string Value { get; init; }
-        public string RawBytesHex { get; init; }
-        public string RawBitsHex { get; init; }
-        public string Note { get; init; }
-
-        /// <summary>
-        /// The parameters share the property names exactly, so inside the body a bare name refers
-        /// to the parameter. No argument is checked, and nulls are stored as given.
-        /// </summary>
-        public DiagnosticLegacyDat1NonFiniteSample(
-            string Stage,
-            int SampleIndex,
-            long FileOffset,
-            int PackedDataRelativeOffset,
-            string Value,
-            string RawBytesHex,
-            string RawBitsHex,
-            string Note)
-        {
-            // The this qualifier is what targets the property. Without it, each line would assign
-            // the parameter to itself and leave every property at its default.
-            this.Stage = Stage;
-            this.SampleIndex = SampleIndex;
-            this.FileOffset = FileOffset;
-            this.PackedDataRelativeOffset = PackedDataRelativeOffset;
-            this.Value = Value;
-            this.RawBytesHex = RawBytesHex;
-            this.RawBitsHex = RawBitsHex;
-            this.Note = Note;
-        }
-
-        /// <summary>
-        /// The out parameters come in the constructor's order, so var (stage, index, ...) = sample
-        /// returns the values as they were passed. For example, the second variable receives
-        /// SampleIndex.
-        /// </summary>
-        public void Deconstruct(
-            out string Stage,
-            out int SampleIndex,
-            out long FileOffset,
-            out int PackedDataRelativeOffset,
-            out string Value,
-            out string RawBytesHex,
-            out string RawBitsHex,
-            out string Note)
-        {
-            Stage = this.Stage;
-            SampleIndex = this.SampleIndex;
-            FileOffset = this.FileOffset;
-            PackedDataRelativeOffset = this.PackedDataRelativeOffset;
-            Value = this.Value;
-            RawBytesHex = this.RawBytesHex;
-            RawBitsHex = this.RawBitsHex;
-            Note = this.Note;
-        }
-    }
+    public sealed record DiagnosticLegacyDat1NonFiniteSample(
+        string Stage,
+        int SampleIndex,
+        long FileOffset,
+        int PackedDataRelativeOffset,
+        string Value,
+        string RawBytesHex,
+        string RawBitsHex,
+        string Note);
 
     /// <summary>
     /// Record equality compares NonFiniteSamples with the default comparer, so two records holding
@@ -131,8 +80,8 @@
         public string Problem { get; init; }
 
         /// <summary>
-        /// This follows the same pattern as the sample record: twenty-eight parameters named like
-        /// the properties, assigned one to one in declaration order with no validation.
+        /// The twenty-eight parameters are named like the properties and assigned one to one in
+        /// declaration order with no validation.
         /// </summary>
         public DiagnosticLegacyDat1MeasurementRecord(
             int Index,
@@ -164,6 +113,8 @@
             bool Unpacked,
             string Problem)
         {
+            // The this qualifier is what targets the property. Without it, each line would assign
+            // the parameter to itself and leave every property at its default.
             this.Index = Index;
             this.RouteItemId = RouteItemId;
             this.ChannelNo = ChannelNo;
